Kleinpunktberechnung accepts only one A-E line per action. Every line after the E point is read as a new point, so a blank line stops the run with an error. Measuring points on a second line means starting a new action. A blank line after the new points should close the current line, so that another A line, E line and its points can follow in the same action.

Execute reads the content as a three-state machine. The first line is the A point with an optional Anlegemaß and the second is the E point with an optional Endmaß. After that, lineart stays at LineArt.N for the rest of the content. Each N line is split on blanks and tabs with RemoveEmptyEntries. If it has fewer than two fields, including a line that is empty or only whitespace, it throws "Erwarte N-Pkt Hoch [Rechts] [mittel/neu].". Nothing ever moves the state back to A, so a block of content can only describe one measurement line. That is awkward in the field, because small points are usually measured along several lines in one session.

The gap sits in the N case, so I am changing that case only. An N line with zero fields closes the current line: lineart returns to LineArt.A and anlMass goes back to Null. A one-field N line still throws exactly as now. I use the empty line as the separator rather than a keyword. Any word in the first field would be taken as a point number, and the third field is already overloaded between the Rechts value and an option. An empty line is also what the current code rejects anyway, so no content that works today changes meaning. Resetting anlMass matters: an A line without an Anlegemaß must not inherit the Anlegemaß of the previous A line. Ueberschrift needs no extra care, because BerechneParameter sets it again after the next E line and the Ordinate/Abszisse header is printed once per line.

Edge cases: a trailing blank line just leaves the machine in state A with no error. Two blank lines in a row still fail, because the second one arrives in state A and hits "Erwarte A-Pkt [Anlegemaß].". A blank line directly after the E line, with no points, is accepted. The file header comment describes the content as one A line, one E line and then points, so it has to mention the separator. A test should cover a two-line block, the reset of the Anlegemaß, and the double-blank error.

Example: the content "1 0.00", "2 50.00", "101 12.34 -3.10", "", "2", "3", "201 5.00". Today it fails at the fourth content line with "Zeile n: Erwarte N-Pkt Hoch [Rechts] [mittel/neu].". With the new behaviour, 101 is computed on line 1-2. Then 2 becomes the new A point with a Null Anlegemaß, 3 becomes the E point, and 201 is computed on line 2-3.

@@ -1,7 +1,8 @@
 /*
  * Computes small points from orthogonal measurements along a line from point A to point E and
  * stores them in the project's point register. Execute walks the content lines as a small state
- * machine: one A line, one E line, then any number of new-point lines. After the E line the
+ * machine: one A line, one E line, then any number of new-point lines. An empty line after the
+ * new points closes that line, and another A line, E line and new points may follow. After the E line the
  * Rechner gets the A-E line and the optional measured end length. Each new point's coordinate is
  * then derived from its Hoch and Rechts values and saved through NeuPunkt with its option.
  */
@@ -142,7 +143,12 @@
 							break;
 						case LineArt.N:
 							string[] nf = l.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-							if (nf.Length > 1) {
+							if (nf.Length == 0) {
+								// An empty line closes the current A-E line; the next content line
+								// is a new A line, whose Anlegemaß must not be inherited.
+								lineart = LineArt.A;
+								anlMass = Null;
+							} else if (nf.Length > 1) {
 								string pnr = nf[0];
 								AccuracyValue hoch = new(nf[1]);
 								AccuracyValue rechts = Null;
